The account transfer screen goes stale. While a transfer code is still valid, the OK button is disabled and the expiry time is shown. If the player keeps the screen open until that time passes, nothing changes: OK stays disabled and a new password cannot be set until the screen is rebuilt. Also, when the menu opens the existing screen again with a new code or deadline, the stored values change but the labels and button keep their old state. The screen should always reflect the current code and whether it has expired.

UpdateInheritCode decides everything the player sees. It copies TransferCode into the code label. With a positive Deadline it then asks CheckDeadline, which is true once DataStore.serverTime has reached Deadline. If the code has expired it shows the fail message. Otherwise it shows the success message with the expiry time and disables BtnOk. With a Deadline of 0 or less it clears the message. The method runs from Start and from the success callback of setTransferSetting, and nowhere else.

That causes two gaps. First, the decision is made once. With Deadline 1000 and serverTime 999 the screen shows the live message and disables OK. When serverTime later reaches 1000, nothing re-runs the check, so the button stays disabled even though OnOkClick would now accept a new setting. Second, no branch ever re-enables the button. Even if UpdateInheritCode did run again after expiry, the fail branch and the empty branch leave OK as it was, so a disabled OK stays disabled.

The second stale path is in Create. The menu calls InheritSettingView.Create(TransferCode, deadline), and for an existing Instance Create only overwrites TransferCode and Deadline. Start has probably already run on that instance, so the code label, message and button keep the state of the earlier values. For example, a view first shown with Deadline 1000 and later handed Deadline 0 and a new code still shows the old code and the live message.

My plan has three parts. Every branch of UpdateInheritCode sets the button state explicitly: enabled when the code has expired, disabled while it is live, enabled when there is no setting. It also records in a waitingForDeadline flag whether a live code is being shown. Start sets up a repeating check, once per deadlineCheckInterval (one second). When the flag is set and CheckDeadline turns true, the check calls UpdateInheritCode, which swaps in the fail message and enables OK. Create remembers whether it reused an existing Instance and, if it did, refreshes that instance's screen after storing the new values.

I choose a repeating check with a flag over doing the work in Update every frame. The deadline is in whole seconds, so a check once per second is enough. With the flag, the check costs nothing while no live code is shown. I also considered scheduling a single Invoke for Deadline minus serverTime seconds. That depends on serverTime and real time advancing together, and it would need rescheduling whenever the success callback or Create changes Deadline. Polling and reusing CheckDeadline keeps one definition of "expired". The repeating invoke ends with the view's GameObject, so no cleanup is needed.

A few edge cases. Calling Util.enableButton(BtnOk, true) when OK is already enabled is probably harmless, but I still need to confirm that in Util. If Create is called again before Start has run on the new object, the screen refreshes in Create and again in Start, which gives the same result twice. The success callback still assigns Deadline and calls UpdateInheritCode, so a freshly set code turns the flag on and expires on screen in the same way. The approach assumes DataStore.serverTime advances while the screen is open. That is probably the case, but it still has to be checked; if it is only a snapshot, the poll never fires and the screen behaves as it does today. Two comments become false: the one on Create that says later calls only overwrite values, and the one in UpdateInheritCode that says OK is "left enabled". I rewrite both.

Worked through with the example values: Deadline 1000 with serverTime 999 still gives the live message and a disabled OK. Once serverTime is 1000, the next check within about a second shows the fail message and enables OK. Before, the screen stayed as it was. Calling Create on the existing view with Deadline 0 now clears the message, shows the new code and enables OK. Before, the label and message stayed unchanged.

A test should pin down several things. A live deadline flips to the expired state without reopening the screen. OK is enabled in both the expired and the no-setting branches. A second Create on the open view updates the code label. The existing password length rule of 6 to 12 characters and the confirm comparison stay as they are. The account tests already find the clone under "UI Root/InheritSettingView(Clone)", so an expiry case can build on that.

@@ -67,12 +67,23 @@
     private int Deadline;
 
     /// <summary>
+    /// 이전 설정 코드의 기한 만료 체크 주기 (초)
+    /// </summary>
+    private const float deadlineCheckInterval = 1f;
+
+    /// <summary>
+    /// 사용 가능한 이전 설정 코드가 표시되어 기한 만료를 기다리는 중인지 여부
+    /// </summary>
+    private bool waitingForDeadline;
+
+    /// <summary>
     /// Keeps one shared instance. Only the first call builds the prefab under "UI Root". Later
-    /// calls just overwrite the transfer code and deadline. Returns null if the root, the prefab or
-    /// the instantiated child is missing.
+    /// calls overwrite the transfer code and deadline and refresh the screen. Returns null if the
+    /// root, the prefab or the instantiated child is missing.
     /// </summary>
     public static InheritSettingView Create(string setTransferCode, int setDeadline)
     {
+        bool reused = Instance != null;
 
         if (Instance == null)
         {
@@ -105,6 +116,12 @@
         Instance.TransferCode = setTransferCode;
         Instance.Deadline = setDeadline;
 
+        // A reused view may already have run Start, so its screen is refreshed here.
+        if (reused)
+        {
+            Instance.UpdateInheritCode();
+        }
+
         return Instance;
     }
 
@@ -131,6 +148,20 @@
     void Start()
     {
         UpdateInheritCode();
+        InvokeRepeating("CheckDeadlineExpired", deadlineCheckInterval, deadlineCheckInterval);
+    }
+
+    /// <summary>
+    /// 화면이 열려 있는 동안 이전 설정 코드의 기한 만료 체크
+    /// </summary>
+    private void CheckDeadlineExpired()
+    {
+        // Only a live code needs watching. Once the server time reaches Deadline the screen
+        // switches to the expired message and OK is enabled again.
+        if (waitingForDeadline && CheckDeadline())
+        {
+            UpdateInheritCode();
+        }
     }
 
     /// <summary>
@@ -152,12 +183,15 @@
     {
         InheritCodeLbl.text = Instance.TransferCode;
         // A Deadline of 0 or less means no transfer setting exists yet. The message is cleared and
-        // OK is left enabled.
+        // OK is enabled.
         if (Instance.Deadline > 0)
         {
             if (CheckDeadline())
             {
                 InheritSetupMsgLbl.text = string.Format(GlobalString.InheritSetupFailMessage);
+                // The code has expired, so a new password may be set again.
+                Util.enableButton(BtnOk, true);
+                waitingForDeadline = false;
             }
             else
             {
@@ -166,12 +200,15 @@
                 InheritSetupMsgLbl.text = string.Format(GlobalString.InheritSetupSucceedMessage, Util.longToDateTime(Deadline).ToString());
                 //OK버튼 Disable
                 Util.enableButton(BtnOk, false);
+                waitingForDeadline = true;
             }
             
         }
         else
         {
             InheritSetupMsgLbl.text = string.Empty;
+            Util.enableButton(BtnOk, true);
+            waitingForDeadline = false;
         }
     }
 
